The popup that opens from a ribbon gallery's more button always starts at the top-left corner of the gallery, so it covers the items that were showing in the ribbon. Themes have no way to ask for anything else, which is awkward when the in-ribbon items, including the current selection, should stay readable while the full list is open. Let styles choose, per more button, to have the popup start at the gallery's bottom edge instead. Switching the choice later should take effect without recreating the button. Anything that does not opt in must open as it does today.

UpdatePopupPlacement in RibbonGalleryMoreButton fixes the popup's position completely. It sets Placement to PlacementMode.AnchorAndGravity, PlacementAnchor to PopupAnchor.TopLeft and PlacementGravity to PopupGravity.BottomRight, with the positioning control as the target. The popup therefore starts at the target's top-left corner and grows down and to the right, straight across the gallery. That is a sensible default for a gallery that expands in place, but it is the only layout on offer.

A theme cannot work around this by styling the popup itself. The method assigns the anchor, the gravity and both offsets directly, and a locally assigned value outranks one from a style. Anything a template author writes for PlacementAnchor is lost the next time the method runs. The choice has to be an input to this method, so it belongs on the button.

In anchor-and-gravity terms the difference between covering the gallery and sitting beneath it is a single value. Gravity stays at BottomRight in both layouts, because the popup should still extend down and to the right. Only the anchor moves, from TopLeft to BottomLeft. I considered switching Placement to a bottom mode for the new layout, but that would give the method two positioning schemes and leave the anchor and gravity assignments meaningful in only one of them. Faking the layout by adding the target's height to VerticalOffset is worse: it copies the height at one moment, and the offset is already used for the shadow correction.

For the option's shape I prefer a small enum, RibbonGalleryPopupAlignment, with Overlap and Below, over a boolean. A boolean names one layout and leaves the reader of a style to work out what false means, while the enum reads plainly in a setter. Overlap is the first member and also the explicit default of the property, so a button that nobody configures keeps the TopLeft anchor. Any value other than Below falls back to the same anchor, which is a harmless answer to an undefined enum value.

I register it as a styled property, GalleryPopupAlignment, because the more button takes its owner from TemplatedParent. It lives inside the gallery's template, so application code rarely holds a reference to it and a style is the natural way in. The longer name says which popup is meant and is unlikely to clash with a member inherited from BarPopupButtonBase, though the compiler's hiding warning is still worth a look.

Numbers make the effect easy to check. Take a target 300 wide and 60 high, and a popup whose ShadowChrome has a margin of 5 on every side. At present the anchor point is (0, 0) relative to the target and the offsets become -5 and -5, so the popup control starts at (-5, -5) and its visible edge lands at (0, 0), over the gallery. With Overlap the new code yields exactly those values. With Below the anchor point is (0, 60), the offsets are still -5 and -5, the popup control starts at (-5, 55) and the visible edge lands at (0, 60), flush with the gallery's bottom edge.

That example also shows that the shadow correction needs no second variant. The negative offsets cancel the margin relative to whichever point is the anchor, so they are right for both layouts. What does go stale is the comment there, which speaks of the anchor's top-left corner. It should speak of the anchor point. For a popup without a ShadowChrome child both offsets remain zero, and with Below it starts at (0, 60) exactly.

A style can change the value after the template is applied, for instance through a class toggled at run time, so setting the property has to lead to a fresh placement. A class handler registered in the static constructor, next to the screen tip setup, does this by calling UpdatePopupPlacement. I call it whether or not the popup is open. The base class probably asks for placement on each opening as well, but the handler does not need to depend on that, and recomputing the same values twice costs next to nothing.

The handler can also fire very early, when a style applies before the button has its popup or its owner. UpdatePopupPlacement already does its work only when both the positioning control and the popup are non-null, so an early call simply does nothing. Static field initializers run before the static constructor's body, so the property exists by the time the handler is attached to it.

One thing remains to be checked on a real window: a gallery close to the bottom of the screen. Depending on the constraint adjustment the popup uses, the positioner may flip or slide it when there is no room beneath. Flipping would put it above the gallery, which is acceptable for this layout, but the shadow offset could then be a few pixels out. I leave the constraint adjustment alone, since changing it would also affect the default layout. For existing code the addition is invisible: the quick access toolbar reads Owner from a more button, and that member keeps its type and meaning.

Tests should pin the default first: a button with no setting ends up with PopupAnchor.TopLeft and PopupGravity.BottomRight. With Below the anchor should be BottomLeft and the gravity unchanged. A popup with a shadow margin should show the same negative offsets under both values. Switching the property after the template is applied should update the popup's anchor in both directions, and setting it on a button that has no owner or popup yet should not throw.

@@ -10,6 +10,24 @@
 using QuaneniaSoftware.UI.Avalonia.Controls.Bars.Automation.Peers;
 
 namespace QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives {
+	/// <summary>
+	/// Specifies how the popup of a <see cref="RibbonGalleryMoreButton"/> is aligned with its <see cref="RibbonGallery"/>.
+	/// </summary>
+	public enum RibbonGalleryPopupAlignment {
+
+		/// <summary>
+		/// The popup starts at the top-left corner of the gallery and covers the items displayed there.
+		/// </summary>
+		Overlap,
+
+		/// <summary>
+		/// The popup starts at the bottom-left corner of the gallery, so the items displayed there remain visible
+		/// when there is enough room beneath the gallery.
+		/// </summary>
+		Below,
+
+	}
+
 	/// <summary>
 	/// Represents a collapsed button within a <see cref="RibbonGallery"/>.
 	/// </summary>
@@ -27,6 +45,13 @@
 	/// </summary>
 	[System.ComponentModel.ToolboxItem(false)]
 	public class RibbonGalleryMoreButton : BarPopupButtonBase {
+
+		/// <summary>
+		/// Defines the <see cref="GalleryPopupAlignment"/> property.
+		/// </summary>
+		public static readonly StyledProperty<RibbonGalleryPopupAlignment> GalleryPopupAlignmentProperty =
+			AvaloniaProperty.Register<RibbonGalleryMoreButton, RibbonGalleryPopupAlignment>(
+				nameof(GalleryPopupAlignment), RibbonGalleryPopupAlignment.Overlap);
 		
 		/// <summary>
 		/// Initializes the <see cref="RibbonGalleryMoreButton"/> class. 
@@ -35,6 +60,11 @@
 			// This runs once per type, before any instance is created, so that every more button
 			// picks up the screen tip property setup.
 			ScreenTipService.ConfigureScreenTipProperties<RibbonGalleryMoreButton>();
+
+			// A style can change the alignment at any time, so the placement is evaluated again on
+			// each change. The call does nothing while the button has no popup or owner.
+			GalleryPopupAlignmentProperty.Changed.AddClassHandler<RibbonGalleryMoreButton>(
+				(button, e) => button.UpdatePopupPlacement());
 		}
 		
 		/// <summary>
@@ -42,6 +72,18 @@
 		/// </summary>
 		/// <value>The <see cref="RibbonGallery"/> that owns this element.</value>
 		internal RibbonGallery Owner => TemplatedParent as RibbonGallery;
+
+		/// <summary>
+		/// Gets or sets how the popup is aligned with the <see cref="RibbonGallery"/> that owns this element.
+		/// </summary>
+		/// <value>
+		/// One of the <see cref="RibbonGalleryPopupAlignment"/> values.
+		/// The default value is <see cref="RibbonGalleryPopupAlignment.Overlap"/>.
+		/// </value>
+		public RibbonGalleryPopupAlignment GalleryPopupAlignment {
+			get => GetValue(GalleryPopupAlignmentProperty);
+			set => SetValue(GalleryPopupAlignmentProperty, value);
+		}
 		
 		/// <summary>
 		/// Gets the control to position the menu relative to.
@@ -68,6 +110,9 @@
 		/// <summary>
 		/// Updates the popup control's placement based on an up-to-date evaluation of its position relative to the current.
 		/// </summary>
+		/// <remarks>
+		/// The corner of the gallery where the popup starts is determined by <see cref="GalleryPopupAlignment"/>.
+		/// </remarks>
 		protected override void UpdatePopupPlacement() {
 			Control positioningControl = this.PositioningControl;
 			Popup display = this.Popup;
@@ -77,7 +122,11 @@
 				display.HorizontalOffset = 0d;
 				display.PlacementTarget = positioningControl;
 				display.Placement = PlacementMode.AnchorAndGravity;
-				display.PlacementAnchor = PopupAnchor.TopLeft;
+				// Only the anchor depends on the alignment. The gravity is shared, so the popup
+				// extends down and to the right of the anchor point in both cases.
+				display.PlacementAnchor = (this.GalleryPopupAlignment == RibbonGalleryPopupAlignment.Below
+					? PopupAnchor.BottomLeft
+					: PopupAnchor.TopLeft);
 				display.PlacementGravity = PopupGravity.BottomRight;
 				display.VerticalOffset = 0d;
 
@@ -86,8 +135,8 @@
 					if (display.Child is Decorator decorator) {
 						if (decorator.Child is ShadowChrome shadowChrome) {
 							// The negative offsets pull the popup up and left by the shadow
-							// margin, so the visible edge lines up with the anchor's top-left
-							// corner instead of the shadow.
+							// margin, so the visible edge lines up with the anchor point instead
+							// of the shadow. This holds for every alignment.
 							var margin = shadowChrome.Margin;
 							display.HorizontalOffset = -margin.Left;
 							display.VerticalOffset = -margin.Top;
